Corner radii on a Shape are percentages, and setting RoundingRadius outside 0 to 100 is refused. Loading is not so careful: a saved report, in the XML or the quick binary format, can bring in a radius of 250, -20 or NaN, and the shape keeps it. NaN also gets past the property itself.

Loading should never fail over this. Out-of-range radii should come in as the nearest allowed percentage, and NaN should count as if no value had been saved. Assigning NaN to RoundingRadius should be refused like any other bad value. Valid radii must load unchanged, and the saved formats stay as they are.

The class already has a rule for corner radii: each of the five values in a CornersRadius is either null or a percentage between 0 and 100. The RoundingRadius setter enforces it by throwing ArgumentOutOfRangeException before it assigns. The trouble is that the setter is only one of three ways in. ReadXml builds a new CornersRadius straight into _cornersRadius, and QuickLoad sets the members of the existing one, so neither passes the check.

What the rule protects is the arithmetic in the RectRadius properties. They take the shorter side, divide by 200 and multiply by the percentage, so 100 percent is exactly half the shorter side, the largest radius at which two neighbouring corners still fit along that side. Above 100 the corners have to overlap, and below 0 the radius is negative. The drawing helpers probably do something ugly or throw in those cases, but I do not need to know which, because the values should not get that far.

Take a shape 1 inch wide and 0.5 inch high whose XML carries a RoundingRadius of 250 and no corner attributes. Today ReadXml stores Default as 250, and each radius comes out as 0.5 / 200 * 250 = 0.625 inches, which is more than the whole height. With the value held to 100 on the way in, the same shape gets 0.5 / 200 * 100 = 0.25 inches, which is half the height and the most rounded form the rule permits.

The negative case is similar. A RoundingRadiusTL of -20 on that shape gives a top-left radius of -0.05 inches today. It does not fall back to Default, because the null-coalescing only skips null, not nonsense. After the change it loads as 0, a square corner, while the other corners still follow Default.

There is a second consequence that has nothing to do with drawing. The setter validates all five members together. If a report loads with Default at 250 and somebody then takes RoundingRadius, changes only the top-left corner to 20 and assigns it back, the assignment throws because of Default, a value they never touched. Cleaning up at load time means that an object which comes out of the property can always go back in.

NaN is the odd one, and here the setter has a hole too. Its condition asks whether a value is greater than 100 or less than 0, and for NaN both comparisons are false, so NaN is accepted just as null is. For null that is intended, since null means the corner is not set. For NaN it is an accident of how the test is phrased, and every radius computed from it is NaN as well.

I therefore turn the test round in IsValidRadius: a value is valid if it is null, or if it is at least 0 and at most 100. For every ordinary number this gives the same answer as the old condition, including the bounds 0 and 100 themselves, which stay allowed. For NaN the positive form is false, so the setter throws. The exception type, parameter name and message resource are the ones the setter uses already, and the previous radii still survive a refused assignment.

For loading I considered simply assigning through RoundingRadius so that the same exception appears. That is the smallest change, but it is the wrong outcome: one bad attribute on one decorative shape would probably stop a whole report from opening, where today it opens. A caller who assigns a bad value can correct it; someone opening an old file usually cannot. So the setter stays strict, and the two loaders repair what they read.

The repair is to go to the nearer bound rather than to discard the value. A stored 250 most likely wants a very round corner, and 100 is the closest we can offer; dropping it to the default would turn it into something nearly square. Infinity is covered by the same Math.Min and Math.Max: positive infinity becomes 100 and negative infinity 0. NaN has no nearer bound, so it has to be tested first, and it is treated as if the value were absent.

Absent does not mean the same thing in the two formats, and I must not level that out. In ReadXml a missing RoundingRadius gives a Default of 0, while in QuickLoad a missing flag gives 10. Missing corners are null in both. That is why NormalizeRadius takes the fallback from its caller rather than holding one of its own: ReadXml passes 0 for Default, QuickLoad passes 10, and both pass null for the corners, so a NaN corner follows Default again.

In ReadXml the five resultN locals exist only because ReadSingle needs a ref argument. A small ReadRadius that owns its local and takes the attribute name and fallback makes them unnecessary and puts the repair in one place. The attribute names stay exactly the same, and a missing attribute yields the same result as before, since the fallback is returned untouched when ReadSingle reports false.

QuickLoad needs more care with its structure than with its values. The stream is positional, so each flagged radius must still be read once, in the present order, whatever its value turns out to be. I keep the flag tests as they stand and wrap only the ReadSingle results. A bad number is consumed and then repaired, so nothing after it shifts. The comment there says that the range check does not run on loaded values, which would mislead once they are normalised, so it has to say what happens now.

One visible effect is worth stating openly. A report that loads with 250 and is saved again will store 100, because the shape no longer remembers the bad number. I think that is right, since 250 was never a value the property would take. No attribute, flag or field width changes, so existing files with radii in range load to the same values. Whether ReadSingle for XML ever delivers NaN from text depends on its parser, which still has to be checked, but the binary path certainly can.

Tests should pin both loaders separately. For each, 250 loads as 100, -20 as 0, and 0, 37.5 and 100 come back unchanged. NaN in the Default position should give 0 from XML, if the parser lets it through, and 10 from the quick format, and a NaN corner should give null. A quick-format case with a bad top-left followed by a good bottom-left would prove that the stream stays aligned. For the setter, NaN in any of the five members should throw and leave the earlier radii in place, and null should still pass.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private const float Precision = 0.01f;
 		/// <summary>
+		/// Bounds of a corner radius percentage: 0 is a square corner, and 100 rounds the corner by
+		/// half the shorter side.
+		/// </summary>
+		private const float MinRadiusPercent = 0f;
+		private const float MaxRadiusPercent = 100f;
+		/// <summary>
 		/// Percentages from 0 to 100; a null per-corner value falls back to Default, so a new shape
 		/// rounds every corner by 10 percent.
 		/// </summary>
@@ -100,6 +106,16 @@
 		private float RectRadiusBR => Math.Min(Height, Width) / 200 * (_cornersRadius.BottomRight ?? _cornersRadius.Default ?? 0);
 		private float RectRadiusBL => Math.Min(Height, Width) / 200 * (_cornersRadius.BottomLeft ?? _cornersRadius.Default ?? 0);
 
+		/// <summary>
+		/// True for null, which means the radius is not set, and for a number in 0..100. The test
+		/// asks for values inside the range, because every comparison with NaN is false and NaN
+		/// must count as invalid.
+		/// </summary>
+		private static bool IsValidRadius(float? percent)
+		{
+			return percent == null || (percent >= MinRadiusPercent && percent <= MaxRadiusPercent);
+		}
+
 		[Category("Layout"), DescriptionRes("Desc_Shape_RoundingRadius"), TypeConverter("GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors.CornersRadiusConverterPercent,GrapeCity.QuaveRen.Design.Win, Version=14.2.20743.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff")]
 		public CornersRadius RoundingRadius
 		{
@@ -107,19 +123,13 @@
 			set
 			{
 
-				// Each of the five values must lie in 0..100. A null value passes, because lifted
-				// comparisons with null are false. The throw happens before assignment, so the
-				// previous radii stay in place.
-				if (value.Default > 100 ||
-					value.Default < 0 ||
-					value.TopLeft > 100 ||
-					value.TopLeft < 0 ||
-					value.TopRight > 100 ||
-					value.TopRight < 0 ||
-					value.BottomLeft > 100 ||
-					value.BottomLeft < 0 ||
-					value.BottomRight > 100 ||
-					value.BottomRight < 0)
+				// Each of the five values must be null or a number in 0..100. The throw happens
+				// before assignment, so the previous radii stay in place.
+				if (!IsValidRadius(value.Default) ||
+					!IsValidRadius(value.TopLeft) ||
+					!IsValidRadius(value.TopRight) ||
+					!IsValidRadius(value.BottomLeft) ||
+					!IsValidRadius(value.BottomRight))
 				{
 					throw new ArgumentOutOfRangeException(nameof(RoundingRadius), value, Resources.RoundingRadiusException);
 				}
@@ -484,6 +494,30 @@
 		}
 
 
+		/// <summary>
+		/// Brings a loaded radius into the range that RoundingRadius accepts. A number outside
+		/// 0..100 moves to the nearer bound; NaN has no nearer bound and gives the fallback, as if
+		/// no value had been saved. Loading repairs the value instead of throwing, so that one bad
+		/// radius does not stop a report from opening.
+		/// </summary>
+		private static float? NormalizeRadius(float percent, float? fallback)
+		{
+			if (float.IsNaN(percent))
+				return fallback;
+			return Math.Max(MinRadiusPercent, Math.Min(MaxRadiusPercent, percent));
+		}
+
+		/// <summary>
+		/// Reads an optional radius attribute; the fallback stands in for a missing one.
+		/// </summary>
+		private static float? ReadRadius(XmlNode controlNode, string name, float? fallback)
+		{
+			float percent = 0;
+			if (!XmlNames.ReadSingle(controlNode, name, ref percent))
+				return fallback;
+			return NormalizeRadius(percent, fallback);
+		}
+
 		protected override bool ReadXml(XmlNode controlNode)
 		{
 			// When the base read fails, the change event still fires, and no Shape field has been
@@ -538,20 +572,15 @@
 			m_shape = ShapeType.Rectangle;
 			if (XmlNames.ReadInt32(controlNode, "Shape", ref value))
 				m_shape = (ShapeType)value;
-			float result1 = 0;
-			float result2 = 0;
-			float result3 = 0;
-			float result4 = 0;
-			float result5 = 0;
 			// Replaces the whole radius object. Default becomes 0 here, not 10, when the attribute
-			// is missing, and absent corners are null.
+			// is missing or NaN, and such corners are null. Other values are held to 0..100.
 			_cornersRadius = new CornersRadius()
 			{
-				Default = XmlNames.ReadSingle(controlNode, "RoundingRadius", ref result1) ? result1 : 0,
-				TopLeft = XmlNames.ReadSingle(controlNode, "RoundingRadiusTL", ref result2) ? result2 : (float?)null,
-				TopRight = XmlNames.ReadSingle(controlNode, "RoundingRadiusTR", ref result3) ? result3 : (float?)null,
-				BottomRight = XmlNames.ReadSingle(controlNode, "RoundingRadiusBR", ref result4) ? result4 : (float?)null,
-				BottomLeft = XmlNames.ReadSingle(controlNode, "RoundingRadiusBL", ref result5) ? result5 : (float?)null
+				Default = ReadRadius(controlNode, "RoundingRadius", 0f),
+				TopLeft = ReadRadius(controlNode, "RoundingRadiusTL", null),
+				TopRight = ReadRadius(controlNode, "RoundingRadiusTR", null),
+				BottomRight = ReadRadius(controlNode, "RoundingRadiusBR", null),
+				BottomLeft = ReadRadius(controlNode, "RoundingRadiusBL", null)
 			};
 
 			RaiseOnComponentChanged();
@@ -665,25 +694,27 @@
 			else
 				m_shape = ShapeType.Rectangle;
 			// Properties of the existing _cornersRadius are set directly, so the RoundingRadius
-			// range check does not run on loaded values.
+			// range check does not run here; NormalizeRadius holds the values to 0..100 instead.
+			// NaN gives the same result as a missing flag. A flagged value is always consumed, so
+			// a bad one does not shift the reads after it.
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUS) != 0)
-				_cornersRadius.Default = binReader.ReadSingle();
+				_cornersRadius.Default = NormalizeRadius(binReader.ReadSingle(), 10f);
 			else
 				_cornersRadius.Default = 10f;
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPLEFT) != 0)
-				_cornersRadius.TopLeft = binReader.ReadSingle();
+				_cornersRadius.TopLeft = NormalizeRadius(binReader.ReadSingle(), null);
 			else
 				_cornersRadius.TopLeft = null;
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUSTOPRIGHT) != 0)
-				_cornersRadius.TopRight = binReader.ReadSingle();
+				_cornersRadius.TopRight = NormalizeRadius(binReader.ReadSingle(), null);
 			else
 				_cornersRadius.TopRight = null;
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMRIGHT) != 0)
-				_cornersRadius.BottomRight = binReader.ReadSingle();
+				_cornersRadius.BottomRight = NormalizeRadius(binReader.ReadSingle(), null);
 			else
 				_cornersRadius.BottomRight = null;
 			if ((flags & (uint)QuickSaveFlags.ROUNDINGRADIUSBOTTOMLEFT) != 0)
-				_cornersRadius.BottomLeft = binReader.ReadSingle();
+				_cornersRadius.BottomLeft = NormalizeRadius(binReader.ReadSingle(), null);
 			else
 				_cornersRadius.BottomLeft = null;
 		}
